When deciding whether a get or set accessor may be added below a property, the accessor factories go by how many children the property has. One child is examined and two always mean no, but a property with three or more children passes, so a duplicate accessor can be offered there. A property holding two accessors of the same kind also refuses the kind it lacks. The answer should depend on what the children are, for both implementation and interface accessors: refuse when the requested kind exists or any child is not a suitable accessor, whatever the count.

The rule behind this check is simple: a property has room for one get accessor and one set accessor. The code only applies that rule by looking at the kind of accessor when childs.Length is exactly 1. For exactly 2 it returns false without looking, and for anything else it falls out of the if/else chain and goes on to the parent check. For zero children that is right. For three or more it is the reverse of what the rule wants, because the fullest properties are the ones that skip the test.

The comment above the else branch says the count should be 0 anyway and that several children must already have been tested. That is an assumption about how children got there, not something this code enforces. Adding accessors through these factories should not normally get past two, but a property's children probably can also arrive by other routes, such as an import or a merge, and this is where a bad state ought to be noticed rather than extended.

Take a property whose children are a get, a set and another get, and a factory whose IsGet is true. Today childs.Length is 3, neither branch applies, and the code reaches guidParent as if the property were empty; if the parent is suitable, a further get accessor is accepted. With each child examined, the first one has IsGetAccessor true, which equals IsGet, so the answer is false straight away. A factory with IsGet false passes that first child and is refused at the second.

The count of two is wrong in a quieter way. If both children are get accessors and IsGet is false, the present code returns false although no set accessor exists. Under the new lines both comparisons are true against false, the loop finishes, and the parent check decides. I think that is the better answer, since it lets someone supply the missing accessor. The ordinary pair of one get and one set still yields false for either factory, because one of the two always matches the requested kind.

The smallest fix would be to turn the comparison with 2 into "2 or more". That closes the hole for large counts, but it keeps the number standing in for the real question and leaves the two-gets case refusing a legitimate set. Running the existing single-child test over all children answers the question directly and makes the second branch unnecessary. I considered moving the loop into a shared base method, but the two versions use different accessor interfaces, IPropertyAccessorObject and IInterfacePropertyAccessorObject, so a common helper would need that type handed in. Changing each in place keeps this to the behaviour.

Both versions need the same treatment. InterfaceAccessorFactory is the base of four factories, the get and set pairs for interfaces and for abstract function block properties, so correcting only the implementation side would leave all of those with the old hole. They inherit the method, so nothing in them should have to change.

Some edges stay put. With no children the loop body never runs and control reaches guidParent as before. With one child the tests are the same ones in the same order: a missing stub gives false, and an object that does not cast to the expected accessor interface gives false. A child of the wrong sort now also blocks a property with three or more children, which matches how a single such child is treated. The cost is that a property with two children now has them read where it used to be turned away by count alone; the loop stops at the first refusal, so I accept that.

Tests should pin down both families: no children, a lone get, a lone set, the normal pair, two gets, and three children including a duplicate, each asked for both kinds under an otherwise acceptable parent. The three-child case and the request for a set below two gets are the ones whose answers change; the others guard against regressions. One case with a child that is not an accessor, placed after a valid one, would confirm that the loop looks beyond the first entry.

@@ -406,12 +406,13 @@
 				{
 					return false;
 				}
-				// A property holds at most one get and one set accessor: with one child only the
-				// opposite kind may be added, with two none. Other counts pass this check.
+				// A property holds at most one get and one set accessor. Every child is checked,
+				// whatever their number: each must be an accessor of the opposite kind, so a
+				// property that already has both accepts none.
 				Guid[] childs = parentObject.MetaObject.SubObjectGuids;
-				if (childs.Length == 1)
-				{
-					IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, childs[0]);
+				foreach (Guid guidChild in childs)
+				{
+					IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, guidChild);
 					if (stub == null)
 					{
 						return false;
@@ -420,7 +421,7 @@
 					{
 						return false;
 					}
-					IObjectHandle handle = APEnvironment.ObjectMgr.GetObjectToRead(parentObject.MetaObject.ProjectHandle, childs[0]);
+					IObjectHandle handle = APEnvironment.ObjectMgr.GetObjectToRead(parentObject.MetaObject.ProjectHandle, guidChild);
 					IPropertyAccessorObject accessorObject = handle.Object as IPropertyAccessorObject;
 					// Rejects a second accessor of the same kind, for example a second get
 					// accessor next to an existing one.
@@ -428,13 +429,6 @@
 					{
 						return false;
 					}
-				}
-				/*
-				 * should be 0 anyway (other cases are several children which must already be tested)
-				 */
-				else if (childs.Length == 2)
-				{
-					return false;
 				}
 				
 				Guid guidParent = parentObject.MetaObject.ParentObjectGuid;
@@ -595,10 +589,13 @@
 				{
 					return false;
 				}
+				// A property holds at most one get and one set accessor. Every child is checked,
+				// whatever their number: each must be an interface accessor of the opposite kind,
+				// so a property that already has both accepts none.
 				Guid[] childs = parentObject.MetaObject.SubObjectGuids;
-				if (childs.Length == 1)
-				{
-					IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, childs[0]);
+				foreach (Guid guidChild in childs)
+				{
+					IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, guidChild);
 					if (stub == null)
 					{
 						return false;
@@ -607,19 +604,14 @@
 					{
 						return false;
 					}
-					IObjectHandle handle = APEnvironment.ObjectMgr.GetObjectToRead(parentObject.MetaObject.ProjectHandle, childs[0]);
+					IObjectHandle handle = APEnvironment.ObjectMgr.GetObjectToRead(parentObject.MetaObject.ProjectHandle, guidChild);
 					IInterfacePropertyAccessorObject accessorObject = handle.Object as IInterfacePropertyAccessorObject;
+					// Rejects a second accessor of the same kind, for example a second get
+					// accessor next to an existing one.
 					if (accessorObject == null || accessorObject.IsGetAccessor == this.IsGet)
 					{
 						return false;
 					}
-				}
-				/*
-				 * should be 0 anyway (other cases are several children which must already be tested)
-				 */
-				else if (childs.Length == 2)
-				{
-					return false;
 				}
 				
 				Guid guidParent = parentObject.MetaObject.ParentObjectGuid;
